Several of the creature display switches are only checked together, so nobody would notice if one of them did the other's job. With affix icons off, only the case where custom stars are also off is covered. Glow and element particles are only ever switched off as a pair. The offset test only checks the first star, never an affix icon. The tests should pin down each switch on its own. Affix icons off must still leave the stars. Glow and particles must turn off independently. A HUD offset must move the affix icons too.

The health-bar test spawns a five-star troll with two affixes and checks five star images plus two icons. It then sets CustomStars.Value to false and checks a bar with one icon and the star count in the name text. Only after that does it set AffixIcons.Value to false, and the bar has no images at all. So the combination "custom stars on, icons off" is never spawned. If the icon switch also hid the stars, or only removed the first affix icon, nothing would fail. I want a separate fact that turns off just the icons and spawns "Troll 4 Swift,Fiery". Today no case covers that input under those settings. Afterwards it should give exactly four marks, every one the HudMarks._star sprite in HudMarks.StarColor(4), and the hover name should still contain "4*".

I keep this as a new fact and do not extend the existing one. The existing one has already changed CustomStars by that point, and config values set inside a test probably stay set until the fixture resets them. A fresh fact starts from the defaults, which is the point of the check. I only assert sprite and colour, not size. The 14f width is already pinned for stars in the first test, and repeating it would add nothing about the icon switch.

The glow test has the same weakness at its end. It sets Glow.Value and ElementParticles.Value to false together and asserts that a Fiery troll has only its root transform. That passes just as well if one switch wrongly controls both effects. I want a fact that flips them one at a time. With only glow off, a "Troll 3 Fiery" should have no Light, and its last child transform should still be "vfx_Burning(Clone)". That matches what the earlier loop expects with both switches on. Then glow goes back on and particles go off. A fresh Fiery troll should carry exactly one Light, in Affixes.GlowColor(Affix.Fiery), and no transform whose name starts with "vfx_". I add a Swift troll as well, to show that a non-element affix still glows while particles are off.

The earlier loop uses Last() on the transforms to find the effect. That tells me the vfx clone ends up as the final child in this test world. With the light gone it should stay last, so using the same form keeps the new assertion consistent with the existing one. For the "particles off" half I check for the absence of any "vfx_" name rather than counting transforms. The light probably lives on its own child object, so a count would encode an assumption about how the glow is attached that nothing in these tests establishes.

The new glow fact reads both lights and transforms off a character. So I add two small helpers next to Marks and NameText, one for the child transforms and one for the child Lights, and use them only in the new code. The existing assertions stay exactly as they are, so no current check changes.

The offset test spawns a "Troll 3 none" before and after setting HudOffsetX to 50f and HudOffsetY to -10f. It compares the anchoredPosition of the first mark only. That mark is always a star, so the test would not catch the offset being applied to the stars while the affix icons stay where they were. I extend it with a "Troll 3 Fiery" spawned before the change, whose last mark is the Fiery icon since icons follow the stars. A second one is spawned after the change. For example, if the icon sits at (x, y) before, the new bar's icon must sit at (x + 50, y − 10). The old bar's icon must still sit at (x, y), which mirrors the existing assertion for the first star.

For edge cases, the existing first-mark comparison already shows that offsets land on the mark's own anchoredPosition, not on a parent. So expecting the same shift on the icon is consistent. The float arithmetic is the same kind the test already relies on. A Fiery troll at three stars keeps the mark count small and the icon position unambiguous under Last(). The existing comment that a bar drawn before the change keeps its position stays true, now for both the star and the icon.

What the new cases pin down: the icon switch alone removes icons and nothing else. The glow and particle switches each remove only their own effect. The HUD offset applies to every mark on a bar drawn after the change and to none on bars drawn before. I rely on the test base probably restoring config values between facts, which the existing tests already assume by setting values without resetting them.

@@ -22,6 +22,8 @@
     /// The first text component under the bar is read as the name label.
     /// </summary>
     private static string NameText(Character c) => EnemyHud.instance.GetHud(c).GetComponentsInChildren<TMP_Text>()[0].text;
+    private static Transform[] Parts(Character c) => c.gameObject.GetComponentsInChildren<Transform>();
+    private static Light[] Lights(Character c) => c.gameObject.GetComponentsInChildren<Light>();
 
     [Fact]
     public void HealthBarShowsStarsAndIconsInsteadOfText()
@@ -51,16 +53,34 @@
     }
 
     [Fact]
+    public void TurningIconsOffAloneKeepsTheStars()
+    {
+        Plugin.AffixIcons.Value = false;
+        var troll = Spawn("Troll 4 Swift,Fiery");
+        var marks = Marks(troll);
+        // Only the four stars remain; neither affix gets an icon.
+        Assert.Equal(4, marks.Length);
+        Assert.All(marks, m => Assert.Equal((HudMarks._star, HudMarks.StarColor(4)), (m.sprite, m.color)));
+        Assert.Contains("4*", troll.GetHoverName());
+    }
+
+    [Fact]
     public void OffsetsMoveOnlyBarsShownAfterTheChange()
     {
         var first = Spawn("Troll 3 none");
         var before = Marks(first)[0].rectTransform.anchoredPosition;
+        var iconBar = Spawn("Troll 3 Fiery");
+        var iconBefore = Marks(iconBar).Last().rectTransform.anchoredPosition;
         Plugin.HudOffsetX.Value = 50f;
         Plugin.HudOffsetY.Value = -10f;
         var moved = Marks(Spawn("Troll 3 none"))[0].rectTransform.anchoredPosition;
         Assert.Equal((before.x + 50f, before.y - 10f), (moved.x, moved.y));
         // A bar drawn before the change keeps its old position.
         Assert.Equal(before, Marks(first)[0].rectTransform.anchoredPosition);
+        // Affix icons shift by the same offset as the stars.
+        var movedIcon = Marks(Spawn("Troll 3 Fiery")).Last().rectTransform.anchoredPosition;
+        Assert.Equal((iconBefore.x + 50f, iconBefore.y - 10f), (movedIcon.x, movedIcon.y));
+        Assert.Equal(iconBefore, Marks(iconBar).Last().rectTransform.anchoredPosition);
     }
 
     [Fact]
@@ -77,4 +97,23 @@
         // With glow and particles off, only the creature's root transform remains.
         Assert.Single(Spawn("Troll 3 Fiery").gameObject.GetComponentsInChildren<Transform>());
     }
+
+    [Fact]
+    public void GlowAndParticlesSwitchOffIndependently()
+    {
+        // Glow off alone: no light, but the fire particles still attach.
+        Plugin.Glow.Value = false;
+        var dark = Spawn("Troll 3 Fiery");
+        Assert.Empty(Lights(dark));
+        Assert.Equal("vfx_Burning(Clone)", Parts(dark).Last().name);
+
+        // Glow back on and particles off: the light returns, the particles do not.
+        Plugin.Glow.Value = true;
+        Plugin.ElementParticles.Value = false;
+        var bare = Spawn("Troll 3 Fiery");
+        Assert.Equal(Affixes.GlowColor(Affix.Fiery), Lights(bare).Single().color);
+        Assert.DoesNotContain(Parts(bare), t => t.name.StartsWith("vfx_"));
+        // A non-element affix still glows while particles are off.
+        Assert.Single(Lights(Spawn("Troll 3 Swift")));
+    }
 }
